GeometryDocumentComm hides several of its failures. A graphics engine can go unregistered without a word, a geometry refresh with no geometric root just returns false after discarding what was queued, and a failing pending refresh does not say which object caused it. Removing an object with no engine set, or having a root that is not geometry, gives only a bare exception. Please have each of these cases leave a trace message naming the document and, where there is one, the object involved. Return values, exceptions and the handling of the queue must stay exactly as they are.

This class has a handful of spots where something goes wrong, or is quietly skipped, and nobody can tell afterwards. Engine registration happens only if the current application exists and contains a "GraphicsEngine" entry, and otherwise execution goes straight on to Initialize. The document then owns a working engine that the application entry does not know about. Whoever looks for it there later probably sees missing graphics and nothing that points back to this moment.

RefreshGeometry is similar. It clears the pending list first and only then asks for the geometric root. With no root it returns false, so a caller that ignores the result loses both the refresh and the queue. Suppose three objects are queued and the root is null: today the result is false, the queue is empty and there is no record of it. I want the same false and the same empty queue, plus a warning saying that 3 pending objects are dropped. The count has to be read before the Clear call, or it would always be 0.

RefreshPending needs the most care. Take a queue of A, B and C where B throws in RefreshObject. At present the exception escapes, C is never reached, and the Clear after the loop does not run, so all three stay queued, including A, which is already refreshed. The next call starts again at A and probably stops at B again. A stack trace shows the type whose refresh fails but not which instance. The new message names B by type and GUID and says that 1 of 3 objects were refreshed and 3 stay queued, and the same exception then carries on to the caller.

There is a second way for that loop to fail. If an object queues a different object while it is being refreshed, the list changes under the foreach, and the enumerator throws InvalidOperationException when it moves on. That happens outside the RefreshObject call, so a try around the call alone would miss it. I therefore put the try around the whole loop and remember the current object in a local. When the enumerator complains, that local still holds the object whose refresh changed the list, which is exactly the one to look at. The queue length is taken both before the loop and at the time of failure, because a refresh could also empty the list, and a single figure would then mislead.

It is tempting to go further and skip the failing object, or loop over a copy of the list. I leave both alone. Either would change what callers get: an exception they may rely on would vanish, or objects would be refreshed that today are not. This work is about being able to see the failure, so the handler only writes its message and uses a plain throw, which passes on the original exception object.

In RemoveObject the call to GraphicsEngine.Delete comes after geom.RemoveFromParent. With no engine set, the result is a NullReferenceException at a point where the object is already detached, so the removal is half done. I write an error just before the Delete call when the engine is null, naming the object whose drawing cannot be deleted. The exception still follows. Returning early would look kinder, but it would turn a visible failure into an apparently successful removal.

GetGeometrictRoot casts the result of GetRoot, and a root of the wrong type gives an InvalidCastException that does not say which document it belongs to. I hold the root in a local, write an error with the document and the root's type if it is neither null nor an IGeometryComm, and then perform the same cast. A null root still comes back as null and stays silent there, since that result is legitimate for this method.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. A logger passed in through the context or a constructor would affect every derived document, and there are such classes elsewhere in the program. Missing registration and a missing root are warnings because the code carries on; the other three are errors because an exception follows.

Two small private helpers keep the wording consistent: one gives the document's type name and GUID, the other does the same for a geometry object. The geometry helper has to accept null. If a null entry ever reached the queue, the refresh would throw, and a helper that threw again inside the catch block would replace the original exception with its own.

A test can attach a listener to Trace.Listeners and use a small derived document. It should pin the A, B, C case, checking the message, the exception type and that all three are still queued, and the null root case, checking false and the dropped count. A successful refresh should write nothing. CoolSimDoc overrides RefreshGeometry and GetGeometricRoot, so whether it produces the missing-root warning depends on whether it calls the base method, which still has to be checked.

@@ -16,6 +16,7 @@
 using Welvoro.Graphics.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welvoro.Comm.Graphics.Geometry
@@ -70,6 +71,11 @@
             {
                 ((GraphicsComm)context.CurrentApplication["GraphicsEngine"]).Add(new GraphicsEngineLink(m_graphicsEngine, GUID));
             }
+            else
+            {
+                Trace.TraceWarning("{0}: the graphics engine is not registered, {1}.", DescribeDocument(),
+                    null == context.CurrentApplication ? "there is no current application" : "the application has no \"GraphicsEngine\" entry");
+            }
             m_graphicsEngine.Initialize();
         }
 
@@ -118,6 +124,12 @@
             }
             geom.RemoveFromParent();
 
+            if (null == GraphicsEngine)
+            {
+                // The object is already detached, so the exception below leaves it half removed.
+                Trace.TraceError("{0}: no graphics engine is set, the drawn object of {1} cannot be deleted.",
+                    DescribeDocument(), DescribeGeometry(geom));
+            }
             GraphicsEngine.Delete(geom.GUID);
         }
 
@@ -145,6 +157,7 @@
         {
             // The queue is emptied before the root refresh, and it is also emptied when there is
             // no geometric root and false is returned.
+            int dropped = m_pendingRefresh.Count;
             m_pendingRefresh.Clear();
             IGeometryComm geometricRoot = GetGeometricRoot(context);
             if (null != geometricRoot)
@@ -152,6 +165,8 @@
                 geometricRoot.RefreshObject(context);
                 return true;
             }
+            Trace.TraceWarning("{0}: there is no geometric root, nothing is refreshed and {1} pending object(s) are dropped.",
+                DescribeDocument(), dropped);
             return false;
         }
 
@@ -160,9 +175,25 @@
         {
             // Objects are refreshed in the order they were queued, and the list is cleared only
             // after the loop finishes.
-            foreach (IGeometryComm igm in m_pendingRefresh)
-            {
-                igm.RefreshObject(context);
+            int queued = m_pendingRefresh.Count;
+            int refreshed = 0;
+            IGeometryComm current = null;
+            try
+            {
+                foreach (IGeometryComm igm in m_pendingRefresh)
+                {
+                    current = igm;
+                    igm.RefreshObject(context);
+                    refreshed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The try spans the whole loop, so a refresh that changes the queue, which makes
+                // the enumerator throw, is reported as well. The exception still reaches the caller.
+                Trace.TraceError("{0}: pending refresh stopped at {1}; {2} of {3} object(s) were refreshed, {4} stay queued: {5}: {6}",
+                    DescribeDocument(), DescribeGeometry(current), refreshed, queued, m_pendingRefresh.Count, ex.GetType().Name, ex.Message);
+                throw;
             }
             m_pendingRefresh.Clear();
         }
@@ -237,7 +268,30 @@
         {
             // This is an explicit cast, so a root that is not an IGeometryComm throws
             // InvalidCastException, while a null root is returned as null.
-            return (IGeometryComm)GetRoot(context);
+            var root = GetRoot(context);
+            if (null != root && !(root is IGeometryComm))
+            {
+                Trace.TraceError("{0}: the root is a {1}, which is not a geometry object.",
+                    DescribeDocument(), root.GetType().FullName);
+            }
+            return (IGeometryComm)root;
+        }
+
+        /// <summary>
+        /// Names this document in trace messages.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return string.Format("{0} {1}", GetType().Name, GUID);
+        }
+
+        /// <summary>
+        /// Names a geometry object in trace messages; accepts null so that reporting never throws.
+        /// </summary>
+        private static string DescribeGeometry(IGeometryComm geom)
+        {
+            if (null == geom) return "a null object";
+            return string.Format("{0} {1}", geom.GetType().Name, geom.GUID);
         }
 
         public List<T> GetGeometryChildrenUnderRoot<T>(ICommContext context) where T : IGeometryComm
